The progress check in the full-update test cannot see a bar that goes backwards. It compares the distinct recorded values with 0..Maximum. A run that reports 0, 1, 2, 1, 2, 3 passes, although its own comment says every step moves the bar on by one. The other tests do not look at progress at all. That includes the failing run, the run that is closed early and the run stopped for missing ngen. The tests should check that reports arrive in order and never jump or pass Maximum. A failed or stopped run must not leave the bar full or moved.

The success test records every progress value the worker reports, through a delegate placed in front of the form's own ProgressChanged handler. It then asserts that `progress.Distinct()` equals `Enumerable.Range(0, maximum + 1)`. Distinct keeps the first occurrence of each value and drops the rest. So the assertion really checks that the values first appear in the order 0, 1, …, Maximum. It says nothing about what happens after a value has been seen once.

The comment above that assertion claims "Each step moved the bar on by one, up to its Maximum and not beyond". That is stronger than what the code checks. Take Maximum 3 and the reports 0, 1, 2, 1, 2, 3. Distinct gives 0, 1, 2, 3, which equals the range, so the test passes. The bar went back from 2 to 1, which is exactly the kind of fault a progress test should catch. If a step reports its own local counter, or one step resets a shared counter, this pattern would appear and the test would stay green. Reports of 0, 1, 3, 2 do fail today, because Distinct keeps that order. The gap is only for values that come back after they were first seen.

The other three tests call RunUpdate or click through the wizard themselves, and none of them look at progress. The failing-step test throws away RunUpdate's return value. Its labels show that the copy step failed and the finalizing step kept its initial text, so the bar should stop short of full. Nothing checks that, and a run that jumps to Maximum on error would pass. The close test and the missing-ngen test never hook the recorder, so they cannot check progress either.

I want one check that reads the recorded list as a sequence and can be reused. The bar starts at 0. Every report must either repeat the value before it or move on by exactly one, and no report may pass Maximum. Repeats have to stay allowed, because the present Distinct-based check allows them, and a step may report more than once before it moves the bar. The helper returns the value the bar was left at, or 0 when nothing was reported. Each caller can then say how far the run should have got. The success run ends at Maximum, the failed run ends below it, and the run stopped before any step ends at 0.

I keep the Distinct assertion in the success test. It still pins down that the first report is 0 and that every value from 0 to Maximum appears. The new helper lets a run start at 1, because it only knows that the bar begins at 0. The two checks together are stricter than either alone, and no existing check gets weaker. The success test then also asserts that the helper returns Maximum, so the last report leaves the bar full, not merely that Maximum was reached at some point.

With the helper in place, the example 0, 1, 2, 1, 2, 3 fails at the fourth report (index 3), with a message that it moved the bar from 2 to 1, followed by the whole list. For the failing test, a plausible list such as 0, 1, 1, 2 with Maximum 5 passes the order check and returns 2. Since 2 < 5, the new "not full" assertion holds. A list of 0, 1, 5 with Maximum 5 would now fail at the jump from 1 to 5.

The messages matter. A plain Assert.True failure would only say the condition was false. So each assertion in the helper names the report index and the new value, the order check also the previous value and the whole list, joined with string.Join, and the Maximum check the Maximum. I use string.Format to build them, so I do not introduce interpolation the file does not use. `Assert.True(bool, string)` is part of xUnit, which the file already uses.

The recorder now has to be reachable from tests that do not go through RunUpdate. I move the hooking into its own method, RecordProgress, which returns the list it fills. RunUpdate calls it and otherwise works as before. It still reads the worker for its wait condition, still clicks Next until m_UpdateStarted, and still returns the same list. RecordProgress must be called only once per form, or each value would be recorded twice. So tests that use RunUpdate do not call it themselves, and tests that click through by hand call it right after opening the backup page, before the click that starts the run.

In the close test, the run is started and then refused a Close while the worker is busy. After the PumpUntil on m_UpdateFinished, the values recorded so far must still form a valid sequence. A refused Close should not have disturbed the run. RunUpdate's own comment says the flag can be set while the worker still reports busy, so some reports may still be queued at that point. A prefix of a valid sequence is itself valid, so the order check is safe there. I do not assert that the bar ended full, because that would need waiting on the worker too, and that is outside this change. I read Maximum from the page before the final Close, because after Close the form is probably disposed.

In the missing-ngen test, answering No ends the update before any file is touched. The form probably asks its question before the worker moves the bar. So the sequence may be empty or hold only 0, and in both cases the helper returns 0, which the test asserts. If the form ever started the backup step before asking, the bar would move to 1 and this assertion would catch it. That is in the spirit of a test that already checks the installation is left as it was.

In the failing test, I read Maximum from the progress bar on the page the same way the success test does. I assert that the helper's result is below it, with a message that gives both numbers. This depends on the bar being full only once the finalizing step has reported. That is probably so, given that the success test expects its last report to be Maximum and the finalizing label here stays at its initial text.

The file header describes what RunUpdate does and what the tests check. Both statements change slightly: the hooking now lives in RecordProgress, and the tests now check the order of progress reports. I rewrite those sentences and keep the rest of the header as it stands. The comment above the Distinct assertion grows to say why the order is checked as well. The recorder gets a doc comment of its own, and RunUpdate keeps its own summary, which is still true.

Nothing outside this test class calls these private helpers, so no other code needs to change. The recorder still casts UserState to ProgressData and reads ProgressValue exactly as before. The reflection on the ProgressChanged field is unchanged and only moves into the new method, with its comment kept verbatim.

@@ -1,11 +1,12 @@
 /*
  * Drives the update wizard through its progress page on the shared UI thread, reading and patching
- * private members through reflection. RunUpdate hooks a recorder in front of the form's own
- * progress handler, clicks Next until the update starts, then pumps messages until the run and its
- * BackgroundWorker have ended. Each test builds a fresh Installation first, so the current
- * directory and program state match a new start. The tests then check the page labels, the backup
- * and payload files, the ngen lines written to descriptor 1 and the restart request written to
- * descriptor 2. One test also checks that the installation is left as it was when ngen.exe is
+ * private members through reflection. RecordProgress hooks a recorder in front of the form's own
+ * progress handler; RunUpdate uses it, clicks Next until the update starts, then pumps messages
+ * until the run and its BackgroundWorker have ended. Each test builds a fresh Installation first,
+ * so the current directory and program state match a new start. The tests then check the page
+ * labels, the order in which the progress reports move the bar, the backup and payload files, the
+ * ngen lines written to descriptor 1 and the restart request written to descriptor 2. One test
+ * also checks that the installation is left as it was when ngen.exe is
  * missing and the user declines.
  */
 using System;
@@ -29,10 +30,11 @@
     private static readonly string[] Payload = { "ReadMe_SP3.txt", "ServicePack.xml", "Help/ReleaseNotes_SP3.txt" };
 
     /// <summary>
-    /// Clicks Next until the update starts, then waits for its end. Returns the progress values
-    /// that the run reported, recorded before the form hands each to the bar.
+    /// Hooks a recorder in front of the form's own progress handler. Returns the list it fills with
+    /// the progress values that the run reports, in the order of the reports and recorded before
+    /// the form hands each to the bar. Call it once per form, before the run starts.
     /// </summary>
-    private static List<int> RunUpdate(UpdateWizardForm form)
+    private static List<int> RecordProgress(UpdateWizardForm form)
     {
       List<int> values = new List<int>();
       BackgroundWorker worker = Ui.Get<BackgroundWorker>(form, "m_backgroundWorker");
@@ -42,6 +44,17 @@
       FieldInfo handlers = typeof(BackgroundWorker).GetField("ProgressChanged", BindingFlags.NonPublic | BindingFlags.Instance);
       ProgressChangedEventHandler record = (sender, e) => values.Add(((ProgressData)e.UserState).ProgressValue);
       handlers.SetValue(worker, Delegate.Combine(record, (Delegate)handlers.GetValue(worker)));
+      return values;
+    }
+
+    /// <summary>
+    /// Clicks Next until the update starts, then waits for its end. Returns the progress values
+    /// that the run reported, recorded before the form hands each to the bar.
+    /// </summary>
+    private static List<int> RunUpdate(UpdateWizardForm form)
+    {
+      List<int> values = RecordProgress(form);
+      BackgroundWorker worker = Ui.Get<BackgroundWorker>(form, "m_backgroundWorker");
 
       Button next = Ui.Get<Button>(form, "m_btnNext");
       // Each click moves on one page, and the loop stops at the click that starts the update; the
@@ -62,6 +75,25 @@
     private static object Progress(UpdateWizardForm form)
     {
       return Ui.Get<object>(form, "m_UpdateProgressPageUC");
+    }
+
+    /// <summary>
+    /// Checks the recorded progress against a bar that starts at 0: each report repeats the value
+    /// before it or moves on by one, and none passes maximum. Returns the value the bar was left
+    /// at, 0 when nothing was reported.
+    /// </summary>
+    private static int AssertSteps(List<int> progress, int maximum)
+    {
+      int previous = 0;
+      for (int i = 0; i < progress.Count; i++)
+      {
+        int value = progress[i];
+        Assert.True(value == previous || value == previous + 1,
+                    string.Format("Report {0} moved the bar from {1} to {2}: {3}", i, previous, value, string.Join(", ", progress)));
+        Assert.True(value <= maximum, string.Format("Report {0} set {1}, beyond the Maximum {2}", i, value, maximum));
+        previous = value;
+      }
+      return previous;
     }
 
     [Fact]
@@ -96,8 +128,11 @@
             Ui.Get<Button>(form, "m_btnCancel").PerformClick();
           })));
 
-        // Each step moved the bar on by one, up to its Maximum and not beyond.
+        // Each step moved the bar on by one, up to its Maximum and not beyond. Distinct alone
+        // would let a later report take the bar back to a value it had already shown, so the
+        // order of the reports is checked as well, and the last one must leave the bar full.
         Assert.Equal(Enumerable.Range(0, maximum + 1), progress.Distinct());
+        Assert.Equal(maximum, AssertSteps(progress, maximum));
         // The file label is reset to "- - -" after a successful run.
         Assert.Equal(new[] { UpdateWizardFormResources.strUpdateFinishedSuccess_en, "100%", "- - -",
                              UpdateWizardFormResources.strCreatingBackupSuccess_en, UpdateWizardFormResources.strCopyingNewFilesSuccess_en,
@@ -131,12 +166,17 @@
           UpdateWizardForm form = BackupPageTests.OpenBackupPage();
           // Declining the backup makes the backup step report Skipped.
           Ui.Get<RadioButton>(Ui.Get<object>(form, "m_CreateBackupPageUC"), "m_radBackupNo").PerformClick();
-          RunUpdate(form);
+          List<int> progress = RunUpdate(form);
           object page = Progress(form);
+          int maximum = Ui.Get<CustomProgressBar>(page, "m_pbarUpdateProgress").Maximum;
 
           Assert.Equal(UpdateWizardFormResources.strCreatingBackupSkipped_en, Ui.Text(page, "m_lblCreatingBackup"));
           Assert.Equal(UpdateWizardFormResources.strCopyingNewFilesFailed_en, Ui.Text(page, "m_lblCopyingNewFiles"));
           Assert.Equal(UpdateProgressPageResources.strFinalizeUpdate_en, Ui.Text(page, "m_lblFinalizingUpdate"));
+          // The bar moves in order up to the failing step and stops there: the finalizing step
+          // never runs, so the bar must not be full.
+          int last = AssertSteps(progress, maximum);
+          Assert.True(last < maximum, string.Format("The failed run left the bar at {0} of {1}", last, maximum));
           // The current-file label keeps the path that failed, which contains "Help".
           Assert.Contains("Help", Ui.Text(page, "m_lblCurrentFileInProgressValue"));
           Assert.Equal(UpdateWizardFormResources.strUpdateFinishedError_en, Ui.Text(page, "m_lblUpdatingTheSoftware"));
@@ -157,6 +197,7 @@
         Ui.Run(() =>
         {
           UpdateWizardForm form = BackupPageTests.OpenBackupPage();
+          List<int> progress = RecordProgress(form);
           Button next = Ui.Get<Button>(form, "m_btnNext");
           next.PerformClick();
           Ui.Pump();
@@ -174,6 +215,9 @@
 
           // Once the run has ended, the same Close succeeds.
           Ui.PumpUntil(() => Ui.Get<bool>(form, "m_UpdateFinished"));
+          // The refused Close must not have disturbed the run: the reports seen so far still move
+          // the bar in order.
+          AssertSteps(progress, Ui.Get<CustomProgressBar>(Progress(form), "m_pbarUpdateProgress").Maximum);
           form.Close();
           Ui.Pump();
           Assert.False(form.Visible);
@@ -192,6 +236,7 @@
         Installation.WithoutNgen(() => Ui.Run(() =>
         {
           UpdateWizardForm form = BackupPageTests.OpenBackupPage();
+          List<int> progress = RecordProgress(form);
           // Answering No to the missing-ngen question ends the update before any file is touched.
           using (MessageBoxes boxes = new MessageBoxes(text => DialogResult.No))
           {
@@ -204,6 +249,8 @@
             Assert.Equal(new[] { UpdateWizardFormResources.strNGenNotFound_en }, boxes.Texts);
           }
           Assert.True(Ui.Get<bool>(form, "m_UpdateFinished"));
+          // No step ran, so the bar was never moved.
+          Assert.Equal(0, AssertSteps(progress, Ui.Get<CustomProgressBar>(Progress(form), "m_pbarUpdateProgress").Maximum));
           Assert.True(Ui.Get<Button>(form, "m_btnCancel").Enabled);
           form.Close();
         }));
